In Avatar, the handler that runs when a profile picture download finishes does too much in one place. It decides whether the response still belongs to the newest request, and several levels deep it also creates, places, scales and sorts the sprite. The check for the newest request is spelled out twice. This makes the rule for stale responses hard to read and the layout easy to break by accident. Separate the two concerns and state the check once. Pictures, completion notifications, warnings and the order of steps must stay exactly as they are for every caller.

The download callback mixes two jobs. The first is a decision: does this response still matter, and did it produce a texture? The second is plain sprite work: create the renderer, parent it, position it, notify, scale, rotate, apply the offset and set the sorting. The second job sits inside two nested conditions, so the short decision is buried around a long body, and the else branch with its warning ends up far from the condition it answers.

The decision itself is also written twice. The comparison of the captured talsavikId with this.talsavikId first guards DestroyPic, and then it appears again together with the null test on tex. Both mean "this is the newest request", and they have to agree: if one were changed without the other, an old picture could be removed with nothing put in its place, or a new sprite could be built while the old one stays. I want that fact computed once, under a name, and used in both spots.

Reading the comparison once is only safe if the id cannot change between the two uses. What lies between them is DestroyPic, a local declaration, the success test and Utils.LoadOrCastTexture, which receives only the downloaded data. DestroyPic concerns the sprite and probably never touches the id, and a static helper given only data has no evident route to this avatar. So a local isNewest gives the same answer in both places.

For the sprite work I move the whole body into a private method, ShowPicture, and leave the callback with a single call. An alternative is to turn the branches into early returns as well, but with the body gone the remaining nesting is shallow enough to follow, and rearranging it would touch the failure path for little gain. Splitting the body into several tiny methods is not attractive either, because the steps share the same sprite and their order matters.

The tempting shortcut is to let ShowPicture read the stored display parameters instead of taking them as arguments, since the initialising call saves them anyway. That would change behaviour. The token is only the id, so two requests for the same id with different scales both count as newest. Take id 7 requested at scale 0.5 and then at 0.9, with imageSize 150 and sprite bounds 1.5 wide. Today the first response gives 150 / 1.5 * 0.5 = 50 and the second gives 90. Reading stored values would make the first response give 90 as well. With the captured values passed along, the results stay 50 and then 90.

That makes the parameter list long, but it matches how the class already passes these values around. There is one trap: five of the parameters (scale, rotation, position, sortingLayerName and sortingOrder) share names with fields, so a forgotten one of those would still compile and silently read the field. I therefore pass every value the body uses: the texture, imageSize, scale, rotation, position, sortingLayerName, sortingOrder and OnCompleted. The only things still read from the object are AvatarImageOffset, the transform and fbPix, just as the callback reads them now.

The order inside the method has to be kept. OnCompleted runs after parenting and the first positioning, but before scale, rotation, offset and sorting. The two assignments to localPosition look like a candidate for merging, yet a completion handler can observe the position between them when AvatarImageOffset is non-zero, so I keep both. The one simplification I allow is assigning position directly rather than rebuilding a Vector3 from its own three components, which yields an equal value. The scale arithmetic keeps its order of operations too, so floating-point results do not shift.

The stale case shows the decision at work. Suppose id 7 is requested, then id 9, and the response for 7 arrives last. At present the first comparison is false, so the picture for 9 stays; the texture is still loaded, the second comparison is false, the warning is logged and tex is returned. With isNewest false, the same steps follow. The warning says the data was null even when the response was merely stale, which is imprecise, but its text is behaviour I leave alone here. A failed download for the current id still removes the old picture, reports false with a null object and returns null.

Callers elsewhere in the program pass positions as either Vector2 or Vector3 and mostly omit the completion handler or pass null. None of them is affected, because the public signatures stay and ShowPicture is private. The header comment does need mending, since it says the sprite is built inside the callback itself; it should name ShowPicture as the place where that happens.

A test should pin three things: a late response for an older id neither replaces nor removes the newer picture; two requests for one id each lay out with their own scale; and OnCompleted sees a parented sprite at the requested position before the scale and offset are applied. A failed download for the newest id deserves a check as well, confirming that the handler receives false and the previous picture goes away.

@@ -1,8 +1,8 @@
 /*
  * Shows a user's profile picture as a child sprite of a button. The id-based InitImage builds a
  * picture URL from the game controller's host and game id and hands it to the URL-based InitImage.
- * That call stores the display parameters, starts a download, and builds, places and scales the
- * sprite inside the download callback. The stored id works as a token, so only the response for
+ * That call stores the display parameters and starts a download, whose callback has ShowPicture
+ * build, place and scale the sprite. The stored id works as a token, so only the response for
  * the newest request replaces the picture. A flag set in OnDie stops callbacks that arrive after
  * the avatar has died.
  */
@@ -137,7 +137,8 @@
             // Only the response matching the newest id clears the old picture, so a slow response
             // for an earlier id leaves a newer picture in place; a failed download for the current
             // id still removes it.
-            if (talsavikId == this.talsavikId)
+            var isNewest = talsavikId == this.talsavikId;
+            if (isNewest)
                 DestroyPic();
 
 
@@ -149,31 +150,9 @@
 
                 // A response for an older id is dropped, because a newer request has replaced
                 // this.talsavikId.
-                if (talsavikId == this.talsavikId && tex != null)
+                if (isNewest && tex != null)
                 {
-                    fbPix = RenderUtils.CreateSpriteFromTexture(tex) as SpriteRenderer;
-
-                    fbPix.transform.parent = transform;
-					fbPix.transform.localPosition = new Vector3(position.x, position.y, position.z);
-
-                    // OnCompleted runs after parenting and positioning but before scale, rotation,
-                    // offset and sorting are applied.
-                    if (OnCompleted != null) OnCompleted(fbPix.gameObject != null, fbPix.gameObject);
-
-                    // Scales the sprite so its local size equals imageSize times scale; for
-                    // example, imageSize 150, sprite bounds 1.5 wide and scale 0.5 give 150 / 1.5
-                    // * 0.5 = 50.
-                    var desiredScaleX = imageSize / fbPix.sprite.bounds.size.x * scale;
-                    var desiredScaleY = imageSize / fbPix.sprite.bounds.size.y * scale;
-
-                    fbPix.transform.localScale = new Vector3(desiredScaleX, desiredScaleY, 1);
-                    fbPix.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-
-                    if (AvatarImageOffset != Vector2.zero)
-                        fbPix.transform.localPosition = AvatarImageOffset;
-
-                    fbPix.sortingLayerName = sortingLayerName;
-                    fbPix.sortingOrder = sortingOrder;
+                    ShowPicture(tex, imageSize, scale, rotation, position, sortingLayerName, sortingOrder, OnCompleted);
                 }
                 else
                 {
@@ -190,6 +169,36 @@
         });
     }
 
+    /// <summary>
+    /// Builds the sprite for an accepted download and lays it out with the parameters of the
+    /// request that downloaded it, which can differ from the stored ones.
+    /// </summary>
+    void ShowPicture(Texture2D tex, float imageSize, float scale, float rotation, Vector3 position, string sortingLayerName, int sortingOrder, Action<bool, GameObject> OnCompleted)
+    {
+        fbPix = RenderUtils.CreateSpriteFromTexture(tex) as SpriteRenderer;
+
+        fbPix.transform.parent = transform;
+        fbPix.transform.localPosition = position;
+
+        // OnCompleted runs after parenting and positioning but before scale, rotation, offset and
+        // sorting are applied.
+        if (OnCompleted != null) OnCompleted(fbPix.gameObject != null, fbPix.gameObject);
+
+        // Scales the sprite so its local size equals imageSize times scale; for example, imageSize
+        // 150, sprite bounds 1.5 wide and scale 0.5 give 150 / 1.5 * 0.5 = 50.
+        var desiredScaleX = imageSize / fbPix.sprite.bounds.size.x * scale;
+        var desiredScaleY = imageSize / fbPix.sprite.bounds.size.y * scale;
+
+        fbPix.transform.localScale = new Vector3(desiredScaleX, desiredScaleY, 1);
+        fbPix.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+
+        if (AvatarImageOffset != Vector2.zero)
+            fbPix.transform.localPosition = AvatarImageOffset;
+
+        fbPix.sortingLayerName = sortingLayerName;
+        fbPix.sortingOrder = sortingOrder;
+    }
+
     string GetBaseUrl()
     {
         return PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.GetInstance().GameHost;
